The in-memory document list can drift from the local repository around loading and resetting. A change saved while the first load is still running can be missed for good. A change still waiting when a reset clears the list can land in the emptied list and survive into the next load, even if the document is gone by then. A load that fails partway also leaves its leftovers for the next attempt. The list should match the repository after every load and reset, and a failed load should pass on its error and leave nothing behind.

The job of this class is to hold a list that agrees with the repository, and it does so with one bulk read followed by change events. Agreement depends on the two joining without a gap at the start and without leftovers at a reset. Looking at PopulateAndSubscribeIfNecessary, ResetAsync and the repository handler together, I find that neither join is tight. Both weaknesses come from what happens to a change that occurs while DocumentsLock is held by something else, so I treat them as one problem.

The first gap is in population. The present lines call LocalRepository.GetAll, walk the result into DocumentsById and Documents, and only then attach LocalRepository_RepositoryChanged. DocumentsLock does not help here, because it orders the work of this class and probably does nothing to stop another thread writing to the repository. A write that falls after the read but before the subscription raises its event to nobody here. Nothing afterwards goes back to look for it.

Take a repository holding A and B. GetAll produces those two, another thread inserts C, and then the handler is attached. Under the present lines the list is A, B and the flag is set to true, so later calls return at once and C never arrives until someone resets. With the subscription made first, the insert of C reaches the handler, which waits for the lock held by the load. When the load releases it, C is processed and the list becomes A, B, C.

Subscribing first means a change can be seen twice, once in the data read and once as an event. I accept that in exchange for not losing anything. For inserts it should be harmless, since the insert case further down the handler probably uses the same TryAdd guard as the load does; that is worth checking. A delete for something the load did not contain should likewise find nothing to remove. An update replays a state the document has already had, and any later update is queued behind it in turn, assuming the semaphore serves its waiters in order.

The second gap is in ResetAsync. Its comment says that unsubscribing before clearing stops change events from refilling the cache. That holds for events raised later, but not for a handler call that has already started and is waiting in EnterAsync. Detaching the delegate does not cancel it. Once the reset releases the lock, that call resumes and goes straight on to e.Document and the switch, with no check that the contents it was meant for still exist.

Suppose A and B are loaded, a reset is holding the lock, and an insert of C is raised just before the handler is detached. Under the present lines C is put into the empty collection after the reset, while m_hasPopulatedInitialDocuments is false. If the repository is then read as A, B, C, the list comes out as C, A, B, because TryAdd refuses the fresh C. If C was deleted while nothing was subscribed, the list is C, A, B even though the repository holds only A and B. Under the new lines the waiting insert is dropped, and the two cases give A, B, C and A, B.

Checking the populated flag after the wait is the obvious remedy, and it covers the case where the waiting handler gets the lock before the next load. It is not enough alone. A synchronous caller may obtain the semaphore ahead of the waiting handler, reload everything and set the flag back to true. The stale insert would then pass the check and add C to a list that was correct. So the handler also has to know which contents it was raised against.

I therefore keep a counter, m_contentsVersion, that goes up each time the contents are discarded. The handler reads it before it waits and compares after it has the lock; a difference means the contents it belonged to are gone and it returns. Dropping is safe provided the repository raises an event only after the change is stored, because the next GetAll then includes it. The present design probably rests on that same assumption. The flag check stays alongside, for a call that starts just after a reset has raised the counter.

The early read happens on whatever thread raises the event and without the lock, so I use Volatile.Read there, and Interlocked.Increment for the write. The second read takes place under DocumentsLock and can be plain. During a load the counter does not move, which is what lets a change raised in the middle of a successful load pass both checks and be applied. Only a reset or a failed load moves it.

Moving the subscription forward makes failure handling necessary. Today, if GetAll throws while being enumerated, the documents added so far stay in the cache and the list, though no handler has been attached. The next attempt then keeps those first instances, because TryAdd refuses their Ids. With the subscription made first and no cleanup, the retry would also attach the handler a second time. So the load runs in a try block whose catch detaches, clears and rethrows the same exception, and the next access starts from empty.

That cleanup is exactly what a reset does, so I put it into one private method, UnsubscribeAndClear, called from both places while the lock is held. Inside it I lower the flag and raise the counter before clearing the collections. Documents.Clear may notify listeners, and a listener that throws there would, in the present order, leave the flag true over an emptied and detached collection. With the flag lowered first, the next access still reloads.

I considered closing the gap from the other side, by calling GetAll a second time after subscribing and merging the results. That doubles the cost of the load and still needs a rule for documents deleted between the two reads. Events already carry that information in order, so letting them wait is simpler. I also considered cancelling waiting handlers through a token at reset, but that brings cancellation exceptions into an async void method, where an unhandled one is dangerous. A quiet return is better suited to it.

For callers the surface stays put. ManagedTrackCollection derives from this class and calls PopulateAndSubscribeIfNecessary, whose name, visibility and signature I leave alone. The collection is registered as a single instance per closed type, which is what makes the present drift matter: a missed document probably stays missing for the life of the application. What a caller can notice is that a change made during the load turns up shortly after it, and that a failed load leaves an empty list where it used to leave a partial one.

Tests should use a fake repository that lets the test act inside GetAll. One raises an insert during enumeration and expects it in the list once the lock is free, present only once even if the enumeration also yields it. Another holds the lock, raises an insert, resets, and expects the list to stay empty and the next load to follow repository order. A third lets a reload overtake the waiting handler. The last makes enumeration throw after one document and expects the same exception, an empty list, and a retry that handles each later event once.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory observable list and an Id-keyed cache of the documents in a local repository.
  * Both are filled lazily, on the first GetDocuments call or the first DocumentsCollectionChanged
- * subscription. After that, the repository's change events keep them in step. Population, reset
- * and change handling each run while holding DocumentsLock, so they never interleave. ResetAsync
- * clears everything and unsubscribes, so the next access loads the repository again.
+ * subscription. The repository's change events are subscribed to just before it is read, so a
+ * change made during the read is applied afterwards and not missed. Population, reset and change
+ * handling each run while holding DocumentsLock, so they never interleave. ResetAsync clears
+ * everything and unsubscribes, so the next access loads the repository again. A change that is
+ * still waiting for the lock when the contents are cleared is dropped.
  */
 namespace GalriRa.Apps.Services.Collections
 {
@@ -31,6 +33,14 @@
         /// reloads.
         /// </summary>
         private Boolean m_hasPopulatedInitialDocuments;
+
+        /// <summary>
+        /// Goes up each time the loaded contents are discarded. A repository change notes the value
+        /// before waiting for DocumentsLock and is applied only if it is unchanged afterwards.
+        /// Written while the lock is held, but also read without it.
+        /// </summary>
+        private Int32 m_contentsVersion;
+
         private Boolean m_isDisposed;
 
         public ManagedDocumentCollection([ValidatedNotNull] ILocalRepository<TDocument, TInternalDocument> localRepository, [ValidatedNotNull] IObservableCollectionFactory observableCollectionFactory, [ValidatedNotNull] Func<IEternalCache<Guid, TDocument>> documentsCacheFactory, [ValidatedNotNull] Func<ISemaphoreSlim> semaphoreFactory)
@@ -122,53 +132,90 @@
         {
             using var _ = await DocumentsLock.EnterAsync(cancellationToken).ConfigureAwait(false);
 
-            // Unsubscribing before clearing stops change events from refilling the cache. Clearing
-            // the flag makes the next access reload everything.
+            // The next access reloads everything.
+            UnsubscribeAndClear();
+        }
+
+        protected ILocalRepository<TDocument, TInternalDocument> LocalRepository { get; }
+
+        protected IObservableCollection<TDocument> Documents { get; }
+
+        protected IEternalCache<Guid, TDocument> DocumentsById { get; }
+
+        /// <summary>
+        /// Callers hold DocumentsLock, as both call sites here do. After the first successful run,
+        /// later calls return at once. A run that fails leaves nothing behind, so the next call
+        /// starts afresh.
+        /// </summary>
+        protected void PopulateAndSubscribeIfNecessary()
+        {
+            if (m_hasPopulatedInitialDocuments)
+            {
+                return;
+            }
+
+            // Subscribing comes before reading, so that no change can fall between the two. A change
+            // raised during the read waits for the lock held here and is applied after the load. If
+            // the load already contains it, the Id checks in the handler keep it from being added or
+            // removed twice.
+            LocalRepository.RepositoryChanged += LocalRepository_RepositoryChanged;
+
+            try
+            {
+                var documents = LocalRepository.GetAll();
+
+                foreach (var document in documents)
+                {
+                    // If GetAll yields two documents with the same Id, only the first is kept.
+                    if (DocumentsById.TryAdd(document.Id, document))
+                    {
+                        Documents.Add(document);
+                    }
+                }
+            }
+            catch
+            {
+                // Otherwise a retry would subscribe a second time and build on a partial list.
+                UnsubscribeAndClear();
+                throw;
+            }
+
+            m_hasPopulatedInitialDocuments = true;
+        }
+
+        /// <summary>
+        /// Discards the loaded contents. Callers hold DocumentsLock.
+        /// </summary>
+        private void UnsubscribeAndClear()
+        {
+            // Unsubscribing stops new change events. Those already waiting for the lock are turned
+            // away by the new version.
             LocalRepository.RepositoryChanged -= LocalRepository_RepositoryChanged;
+            Interlocked.Increment(ref m_contentsVersion);
+
+            // Clearing the list notifies its listeners, so the state is put right before that.
+            m_hasPopulatedInitialDocuments = false;
             DocumentsById.Clear();
             Documents.Clear();
-            m_hasPopulatedInitialDocuments = false;
-        }
-
-        protected ILocalRepository<TDocument, TInternalDocument> LocalRepository { get; }
-
-        protected IObservableCollection<TDocument> Documents { get; }
-
-        protected IEternalCache<Guid, TDocument> DocumentsById { get; }
-
-        /// <summary>
-        /// Callers hold DocumentsLock, as both call sites here do. After the first run, later calls
-        /// return at once.
-        /// </summary>
-        protected void PopulateAndSubscribeIfNecessary()
-        {
-            if (m_hasPopulatedInitialDocuments)
+        }
+
+        /// <summary>
+        /// The lock is awaited, so a change raised during population or reset waits until that work
+        /// finishes. It is applied after a successful population, and dropped after a reset or a
+        /// failed population, since the next load reads the repository again.
+        /// </summary>
+        private async void LocalRepository_RepositoryChanged(Object sender, RepositoryChangedEventArgs<TDocument> e)
+        {
+            // Read before waiting, to remember which contents this change belongs to.
+            var contentsVersion = Volatile.Read(ref m_contentsVersion);
+
+            using var documentsLockOwned = await DocumentsLock.EnterAsync().ConfigureAwait(false);
+
+            // The flag alone is not enough: a reload may have taken the lock first and set it again.
+            if (!m_hasPopulatedInitialDocuments || contentsVersion != m_contentsVersion)
             {
                 return;
             }
-
-            var documents = LocalRepository.GetAll();
-
-            foreach (var document in documents)
-            {
-                // If GetAll yields two documents with the same Id, only the first is kept.
-                if (DocumentsById.TryAdd(document.Id, document))
-                {
-                    Documents.Add(document);
-                }
-            }
-
-            LocalRepository.RepositoryChanged += LocalRepository_RepositoryChanged;
-            m_hasPopulatedInitialDocuments = true;
-        }
-
-        /// <summary>
-        /// The lock is awaited, so a change raised during population or reset waits until that work
-        /// finishes.
-        /// </summary>
-        private async void LocalRepository_RepositoryChanged(Object sender, RepositoryChangedEventArgs<TDocument> e)
-        {
-            using var documentsLockOwned = await DocumentsLock.EnterAsync().ConfigureAwait(false);
 
             var document = e.Document;
             switch (e.Action)
